The game scene always offers the same four match venues, because the list is written into the scene setup. The nation list can already be changed by editing a file next to the program, but changing the venues means rebuilding the program. Users should be able to supply their own venues in a plain text file beside the nations file, with one venue per line. When no such file exists, or it lists no venues, the game should keep today's four venues so that existing installs behave exactly as before.

Today `Game()` sets `sim.venueSamples` to a fixed array: "Wembley, England", "Maracana, Brazil", "Azteca, Mexico" and "Camp Nou, Spain". The nations, by contrast, come from `NationsFile`, a public static path under `AppContext.BaseDirectory` that the host can also repoint. So the file already mixes configurable data with hard-coded data, and the venues are the odd one out. They are pure display strings, a natural thing for a user to want to change, and nothing else in the scene depends on their number or order.

I want a second public static path, `VenuesFile`, placed beside `NationsFile` and built the same way, that points to "venues.txt" in the program's base directory. Keeping it a public static field matches how `NationsFile` works, so the host can override it just as it would override the nations path. The four current names move into a private `DefaultVenues` array, so they stay in one place and still serve as the fallback.

For the format I considered copying the nations CSV: a header line and ';' fields. But a venue is one string, and the existing samples contain a comma ("Wembley, England"). Any delimiter-based format would either have to split those strings or need quoting rules. The simplest choice is one venue per line, with the whole trimmed line as the name. I also drop blank lines and lines starting with '#', so a hand-edited file can carry a note or a trailing newline without producing an empty venue.

The missing-file case is the important difference from nations. `Nations` calls `File.ReadAllLines` directly and throws when the file is absent, which is fair because the game cannot run without nations. Venues are optional, so a new `Venues()` helper checks `File.Exists` first and returns the defaults when the file is absent. It also returns the defaults when the file exists but nothing survives filtering, because an empty `venueSamples` would probably break whatever code picks a random venue in the simulation. I have not checked that code, but an empty array is the riskier outcome, so the fallback stays.

The helper returns a clone of `DefaultVenues` rather than the array itself. `Build` can run `Game()` many times, and each build creates a fresh `Simulation`. If a script ever wrote into its `venueSamples`, a shared static array would carry that change into the next scene. A clone keeps each scene's array independent, as the old inline `new[]` did. Other read errors, such as a permission problem, still throw from `ReadAllLines`, the same way the nations file behaves; I do not want to hide those.

Here is how two inputs behave. With no venues.txt present, the old code gives the four built-in names and the new code gives the same four, in the same order. Suppose venues.txt holds "# my cup", an empty line, "  Estadio Centenario, Uruguay  " and "Luzhniki, Russia". The old code ignores the file and still gives the four built-ins. The new code gives exactly two entries: "Estadio Centenario, Uruguay" and "Luzhniki, Russia", with the surrounding spaces trimmed and the comment and blank line dropped. A file that holds only "#" lines gives the four defaults again.

The file is read during each `Game()` build, not cached at startup. Editing venues.txt therefore takes effect the next time scene 1 loads, with no restart. This matches the nations file, which is also reread on every build. The class summary currently says nothing about where scene data comes from, so I add a sentence naming both files. Apart from the field and the helper, the only call-site change is the single `sim.venueSamples` assignment. The menu scene and every other wiring in the game scene stay untouched, and `Scenes.Build` keeps its signature, so the host's `EngineLoop.SceneBuilder = Scenes.Build` assignment is unaffected.

A test should pin down four cases. First, a missing file yields the four defaults in their current order. Second, trimming and the skipping of blank and '#' lines work. Third, a file that filters down to nothing falls back to the defaults. Fourth, mutating the returned array on one build leaves the next build's array unchanged. Pointing `VenuesFile` at a temporary path makes all four easy to set up.

@@ -15,7 +15,8 @@
 /// widgets, table rows and match boxes. Local functions inside Game do the same for groups, leagues
 /// and slot editors. Scripts find many parts by child index, so the order in which children are
 /// created is part of the contract. The placeholder sprite is made once and shared by every Image
-/// that Ui creates.
+/// that Ui creates. Nations come from NationsFile; venues come from VenuesFile when it exists and
+/// lists at least one venue, and otherwise from the built-in list.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +25,13 @@
     /// header line, then one nation per line.
     /// </summary>
     public static string NationsFile = Path.Combine(AppContext.BaseDirectory, "nations.csv");
+    /// <summary>
+    /// Optional, read from the same base directory: one venue per line, trimmed; blank lines and
+    /// lines starting with '#' are ignored. Read again on every game scene build.
+    /// </summary>
+    public static string VenuesFile = Path.Combine(AppContext.BaseDirectory, "venues.txt");
+    /// <summary>Used when VenuesFile is missing or lists no venues.</summary>
+    static readonly string[] DefaultVenues = { "Wembley, England", "Maracana, Brazil", "Azteca, Mexico", "Camp Nou, Spain" };
     /// <summary>
     /// Shared placeholder sprite, created on the first Build and kept for later scenes.
     /// </summary>
@@ -204,6 +212,22 @@
         return nations;
     }
 
+    /// <summary>
+    /// Venues for the simulation: the usable lines of VenuesFile, or a copy of DefaultVenues when
+    /// the file is missing or leaves nothing, so each scene gets its own array.
+    /// </summary>
+    static string[] Venues()
+    {
+        // Unlike the nations file, a missing venues file is not an error.
+        if (!File.Exists(VenuesFile)) return (string[])DefaultVenues.Clone();
+        // Whole lines are venue names, so commas inside a name such as "Wembley, England" stay.
+        string[] venues = File.ReadAllLines(VenuesFile)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith("#"))
+            .ToArray();
+        return venues.Length > 0 ? venues : (string[])DefaultVenues.Clone();
+    }
+
     static GameObject NationObject(string name, Transform parent)
     {
         // Every nation made here has its Name label as child 0 and its Flag image as child 1,
@@ -298,7 +322,8 @@
         sim.EuropeSpots = 5; sim.AsiaSpots = 4; sim.AfricaSpots = 4; sim.NorthAmericaSpots = 3; sim.SouthAmericaSpots = 5; sim.OceaniaSpots = 1;
         sim.pen = new List<int> { 0, 0 };
         sim.startTime = 0.01f;
-        sim.venueSamples = new[] { "Wembley, England", "Maracana, Brazil", "Azteca, Mexico", "Camp Nou, Spain" };
+        // From VenuesFile when present, otherwise the four built-in venues.
+        sim.venueSamples = Venues();
         sim.dropdownNames = new List<string>();
         GameObject settings = Widget("Settings", canvas.transform);
         sim.texts = new List<TextScript>();
